When a transfer adds several items to a pile at once, only one of them flies over from the source object. The others simply pop into place, so a large payment looks like a single coin moving. Every item that appears in the same server frame as the staged transfer should fly in from the source, one shortly after another. The pace should be adjustable per pile in the inspector, defaulting to a tenth of a second between items and never more than one second of waiting. An item sent off again mid-flight must still settle in its proper resting place. Single-item transfers should look as they do now.

The pile shows its amount by switching marker objects on and off, and a staged visual lets a newly shown item start at the pose of the object it came from and glide to its place over 0.3 seconds. The staging is strictly single use: InitRepresentation sets upcomingVariation to null as soon as one marker has taken it. Any other marker set up in that frame gets false back and falls through to a random representation with no movement at all.

Whether the amount or the staging arrives first, the outcome is the same for a multi-item transfer. Take five markers, none showing, and a change that brings actualCurrent to 3. If the change is handled first, markers 0, 1 and 2 turn on with random looks, and the staging that follows finds the last active marker, index 2, and flies only that one. If the staging is handled first, nothing is active yet, so it stays pending; marker 0 takes it, and 1 and 2 pop in beside it.

So the staged record has to serve a whole frame instead of a single marker. The frame check already gives it a natural end, because a record whose Frame differs from ServerTime.ServerFrameNumber is ignored. I can therefore leave the record in place after use and count how many markers have taken it. The count does two jobs: zero means the marker should also wear the source's own representation, and any value gives the position in the departure sequence.

I keep the source's variation for the first taker only. The staged variation describes one object at the source, and the other items already get random looks today, so copying it across all of them would change the look of the pile beyond what is wanted. The extra items keep their random representation and gain only the flight.

For the order in which the amount is handled first, the pile needs to know which markers have just appeared. I store a server frame number per marker when it turns on and reset it to -1 when it turns off or takes a flight. The staging call then handles the last active marker exactly where it does now, and afterwards goes through the lower indices for markers that are active, carry the current frame number and have not flown. Calling InitRepresentationAt for these rolls their random look again, which is what already happens to the last marker when nothing was staged.

Resetting the number on departure matters when two transfers land in one frame. Suppose marker 0 appears and flies from source A, then marker 1 appears and source B is staged. Marker 1 first gets a flight from A, since A's record is still valid for the frame, and is then restarted from B as the last active marker. Marker 0 has already left, so it keeps its flight from A instead of being dragged over to B.

With the default spacing, the first example now gives marker 2 a delay of 0, marker 0 a delay of 0.1 and marker 1 a delay of 0.2 seconds. In the other order, markers 0, 1 and 2 get 0, 0.1 and 0.2. A single new item that is the first to take the record has a delay of 0, skips the wait and begins moving immediately over the same 0.3 seconds, so the common case looks unchanged.

Large payments need a bound. Twenty items at a tenth of a second each would put the last departure at 1.9 seconds, with the item hanging at the source all that time. Capping the delay at one second lets the tail leave together. Both numbers suit an inspector field, because a pile of coins and a pile of goblets probably want different pacing; a spacing of zero makes everything leave at once.

The longer window makes an existing weakness more pressing. The current code reads the visual's localPosition and localRotation as the resting pose at the moment of staging. If the same marker is staged again while its visual is still travelling, that reading is a point along the way. With a rest at local x 0 and a source at local x 10, a second staging when the visual is at 5 records 5 as the place to land, and two coroutines then pull on the same transform. An item waiting at the source would be worse off still: its recorded rest would be the source itself.

I solve that by remembering, per marker, the visual in flight, its resting pose and its coroutine. Before a new flight starts, the running one is stopped and its visual is put back at rest; only then is the resting pose read. In the example above the visual goes back to 0 first, so 0 is what gets recorded. Restoring the old visual also helps if SetRepresentation has swapped the instance and the old one is kept for reuse. If it has been destroyed, Unity's null comparison skips the restore.

Stopping has to reach the movement itself. If the waiting coroutine started LocalMoveTo with a nested StartCoroutine, stopping the outer one would leave the inner one running. Driving the enumerator with MoveNext inside one coroutine avoids this and still passes on whatever LocalMoveTo yields. This needs System.Collections for IEnumerator. After the wait I also check that the visual still exists, since the delay gives it time to disappear.

Markers that turn off also go through InitRepresentationAt. Since the record now stays valid for the frame, a falling amount could otherwise send hidden items flying, so I require the marker to be active before it may take the staging. And when the staged source pose is zero, the record is null: the last active marker gets its new random look as before, and the other new markers are left alone.

Two consequences are worth accepting openly. If the staging is handled before the amount on a pile that already shows items, the last existing marker still takes the first flight, as it does now, and the new ones follow it. Also, a pile that starts up in the very frame of a transfer flies in everything it shows, because its initial markers count as appearing in that frame. For a pile freshly created by the transfer that is right, and for any other pile the coincidence should be rare.

The server holds a remote stub for CollectiblePileClient, so SetUpcomingVisualization keeps its name and parameter. A test should pin both arrival orders with three new items, checking that all three start at the source pose, that exactly one carries the staged variation, and that the delays are 0, 0.1 and 0.2. It should also cover two stagings in one frame, a marker staged again mid-flight ending at its original local pose, the one-second cap, and a staging from an earlier frame still causing no flight.

@@ -1,13 +1,16 @@
 /*
  * Shows a pile as a row of child marker objects, switching on as many as the synced amount allows,
- * and lets an RPC stage a one-shot visual for the next marker to appear. EvilStart gathers the
+ * and lets an RPC stage a source that newly shown markers fly in from. EvilStart gathers the
  * markers, hides them and sorts them by name, then OnCurrentChanged turns markers on or off
  * whenever the synced current value changes. Each toggled marker gets its representation from
- * InitRepresentationAt. That uses the staged upcomingVariation when it was recorded in the same
- * server frame, and a random one otherwise. SetUpcomingVisualization stages that variation from
- * the source object's animation prop and applies it to the last active marker at once.
+ * InitRepresentationAt. The first marker to take an upcomingVariation staged in the same server
+ * frame gets its representation, all others get a random one, and every marker shown in that
+ * frame flies in from the staged pose, one after another. SetUpcomingVisualization stages the
+ * variation from the source object's animation prop and applies it at once to the last active
+ * marker, then to the other markers that appeared in the same frame.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using SeltaliaAsync.Evil;
@@ -26,8 +29,8 @@
     {
         /// <summary>
         /// Snapshot of where a collectible should appear to come from: the server frame it was
-        /// taken in, a world pose and a representation index. InitRepresentation uses it only
-        /// during that same frame.
+        /// taken in, a world pose and a representation index. InitRepresentationAt uses it only
+        /// during that same frame. Taken counts the markers that have used it so far.
         /// </summary>
         private class UpcomingVariationInfo
         {
@@ -35,6 +38,21 @@
             public Vector3 Position;
             public Quaternion Rotation;
             public int Variation;
+            public int Taken;
+        }
+
+        /// <summary>
+        /// Flight state of one marker. ArrivalFrame is the server frame the marker was turned on
+        /// in, or -1 when it is off or has already flown in. Visual is set only while a flight is
+        /// waiting or running, together with the local pose it has to end in.
+        /// </summary>
+        private class MarkerFlight
+        {
+            public int ArrivalFrame = -1;
+            public Transform Visual;
+            public Vector3 RestPosition;
+            public Quaternion RestRotation;
+            public Coroutine Routine;
         }
 
         /// <summary>
@@ -45,6 +63,24 @@
         GameObject[] positions;
 
         /// <summary>
+        /// Flight state per marker, with the same indices as positions.
+        /// </summary>
+        [NonSerializedAttribute]
+        MarkerFlight[] flights;
+
+        /// <summary>
+        /// Seconds between the departures of items that arrive together; 0 sends them all at once.
+        /// </summary>
+        [SerializeField]
+        float flightStagger = 0.1f;
+
+        /// <summary>
+        /// Longest time in seconds an item waits at the source, however many arrive together.
+        /// </summary>
+        [SerializeField]
+        float maxFlightDelay = 1f;
+
+        /// <summary>
         /// Synced amount that decides how many markers are shown; it may be fractional or out of
         /// range, see OnCurrentChanged.
         /// </summary>
@@ -55,8 +91,8 @@
         int variation;
 
         /// <summary>
-        /// Pending visual from SetUpcomingVisualization, cleared once applied or replaced by the
-        /// next RPC.
+        /// Staged visual from SetUpcomingVisualization. It serves all markers that appear in its
+        /// server frame, and stays until the next RPC replaces it.
         /// </summary>
         UpcomingVariationInfo upcomingVariation;
 
@@ -81,6 +117,7 @@
             spawnPositions.Sort((p1, p2) => p1.name.CompareTo(p2.name)); //more coins last
 
             positions = spawnPositions.ToArray();
+            flights = positions.Select(p => new MarkerFlight()).ToArray();
 
             OnCurrentChanged();
         }
@@ -104,6 +141,8 @@
                     continue;
 
                 positions[i].SetActive(targetState);
+                // Remembered so that a visual staged later in this frame still reaches the marker.
+                flights[i].ArrivalFrame = targetState ? ServerTime.ServerFrameNumber : -1;
                 InitRepresentationAt(i);
             }
         }
@@ -122,42 +161,84 @@
                     visualController = assetLink.GetAssetInstance().GetComponent<VisualRepresentationController>();
             }
 
-            // Without a usable staged variation, a random index within the controller's
-            // representation count is picked.
-            if (visualController != null && !InitRepresentation(visualController))
-            {
+            if (visualController == null) return;
+
+            // Staged info counts only in the server frame it was recorded in, and only for
+            // markers that are showing.
+            bool staged = positions[index].activeSelf
+                && upcomingVariation != null
+                && ServerTime.ServerFrameNumber == upcomingVariation.Frame;
+
+            // The staged variation belongs to one item. All others get a random index within the
+            // controller's representation count.
+            if (staged && upcomingVariation.Taken == 0)
+                visualController.SetRepresentation(upcomingVariation.Variation);
+            else
                 visualController.SetRepresentation(global::RandomUtil.Next(visualController.representations.Length));
-            }
-        }
-
-        bool InitRepresentation(VisualRepresentationController r)
-        {
-            // Staged info counts only in the server frame it was recorded in; a change in a later
-            // frame falls back to a random representation.
-            if (upcomingVariation == null || ServerTime.ServerFrameNumber != upcomingVariation.Frame)
-                return false;
-
-            r.SetRepresentation(upcomingVariation.Variation);
+
+            if (staged)
+                StartFlight(flights[index], visualController);
+        }
+
+        void StartFlight(MarkerFlight flight, VisualRepresentationController r)
+        {
+            float delay = Mathf.Min(upcomingVariation.Taken * flightStagger, maxFlightDelay);
+            upcomingVariation.Taken++;
+            flight.ArrivalFrame = -1;
 
             var controlee = r.AssetLink.GetAssetInstance();
             var visualTransform = controlee == null ? null : controlee.transform;
-            if (visualTransform != null)
-            {
-                // Keep the marker's resting local pose, jump to the source's world pose, then
-                // animate back to the rest pose over 0.3 seconds so the item appears to fly onto
-                // the pile.
-                Vector3 startPos = visualTransform.localPosition;
-                Quaternion startRot = visualTransform.localRotation;
-
-                visualTransform.position = upcomingVariation.Position;
-                visualTransform.rotation = upcomingVariation.Rotation;
-
-                StartCoroutine(visualTransform.LocalMoveTo(startPos, startRot, 0.3f));
-            }
-
-            // Consumed here, so a second marker set up in the same frame does not reuse it.
-            upcomingVariation = null;
-            return true;
+            if (visualTransform == null) return;
+
+            // End an unfinished flight in its rest pose first, otherwise a pose from halfway
+            // would be taken for the rest pose below.
+            if (flight.Routine != null)
+                StopCoroutine(flight.Routine);
+            if (flight.Visual != null)
+            {
+                flight.Visual.localPosition = flight.RestPosition;
+                flight.Visual.localRotation = flight.RestRotation;
+            }
+
+            // Keep the marker's resting local pose, jump to the source's world pose, then
+            // animate back to the rest pose so the item appears to fly onto the pile.
+            flight.Visual = visualTransform;
+            flight.RestPosition = visualTransform.localPosition;
+            flight.RestRotation = visualTransform.localRotation;
+
+            visualTransform.position = upcomingVariation.Position;
+            visualTransform.rotation = upcomingVariation.Rotation;
+
+            flight.Routine = StartCoroutine(Fly(flight, delay));
+        }
+
+        IEnumerator Fly(MarkerFlight flight, float delay)
+        {
+            if (delay > 0)
+                yield return new WaitForSeconds(delay);
+
+            // The visual may have been destroyed while it was waiting.
+            if (flight.Visual == null) yield break;
+
+            // Stepped by hand instead of nested, so that stopping this coroutine stops the move.
+            IEnumerator move = flight.Visual.LocalMoveTo(flight.RestPosition, flight.RestRotation, 0.3f);
+            while (move.MoveNext())
+                yield return move.Current;
+
+            flight.Visual = null;
+        }
+
+        /// <summary>
+        /// Sends off the markers below the given index that appeared in this server frame and
+        /// have not flown in yet.
+        /// </summary>
+        void InitArrivalsBelow(int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (positions[i].activeSelf && flights[i].ArrivalFrame == ServerTime.ServerFrameNumber)
+                    InitRepresentationAt(i);
+            }
         }
 
         [RPCTarget]
@@ -209,6 +290,8 @@
                     if (positions[i].activeSelf) //find last active marker
                     {
                         InitRepresentationAt(i);
+                        if (upcomingVariation != null)
+                            InitArrivalsBelow(i);
                         break;
                     }
                 }
